The members of the override manager wrapper are hard to read because each repeats the same boilerplate. All six methods that take an action item spell out the full item-to-native-pointer conversion inside an already long native call, and every member carries its own unsafe marking. What differs between the methods is buried, and a change to how items are handed over would have to be made six times. Each of these things should be stated once for this set of members. Public signatures, the native calls made, their argument order and their results must all stay as they are.

The members here are thin relays: each one takes the manager's own pointer from this.unmanaged(), turns its managed arguments into native pointers, and calls the matching function on NativeMethods. That shape is right, and I want to keep it. The trouble is how much of each line is identical to its neighbours. RegisterActionItemOverride, UnregisterActionItemOverride, IsActionItemRegistered, ActivateActionItemOverride, DeactivateActionItemOverride and FindOverride all contain global::Autodesk.Max.Wrappers.ActionItem.__ConvertToUnmanaged(aItem), written out in full and nested in the argument list.

The second repetition is the unsafe modifier, which stands on all nine public members. It carries no information on any single one of them, because the whole block deals in native pointers. It only makes the signatures longer and has to be remembered whenever a member is introduced. Both repetitions have the same effect: the parts that matter, such as the ref string or the second pointer in the activation call, are hard to pick out.

For the conversion I choose a private static method, ItemToUnmanaged, which takes an IActionItem and returns what the existing converter returns. It needs no instance state, so static is accurate, and private keeps it off the public surface. Its return type is global::ActionItem*, since that is the type the native functions take for their item parameter. I keep the global:: prefix there because the bare name ActionItem inside this namespace also belongs to the managed wrapper, and the two are easy to confuse.

I considered folding this.unmanaged() into a helper as well, or writing one general relay that accepts the native function to call. The first would gain nothing, as the call is already short. The second would be worse than the repetition, because the signatures differ: two methods pass a ref string, one passes a second pointer, and the return types vary between void, bool and a pointer. I also leave the IActionItemOverride conversion where it is, since only ActivateActionItemOverride uses it and a helper with one caller would just add a hop.

For the modifier, I put unsafe on this partial declaration of the class. In C# the modifier on one part of a partial type covers only the text of that part, so the part holding the constructor, which marks itself unsafe, is not affected. The modifier is not part of a member's signature either, so overriding members and callers compile as they do today. The project must already allow unsafe code for the present members to build, so no build setting has to move.

Evaluation order deserves a check, because either step could throw. Today C# evaluates this.unmanaged() first and the item conversion second, as they stand left to right in the argument list. With the helper in the same position, the order is unchanged: manager pointer, then item pointer, then the override pointer where there is one. An exception from the converter still leaves before the native function is entered, with only one more frame in its stack trace. I add no null check, because whatever the converter does with null today is what it should keep doing.

Take an item for which the converter yields the pointer 0x5000. At present IsActionItemRegistered(item, ref description) calls the native function with the manager pointer, 0x5000 and the caller's variable by reference, and returns its bool. Under the new lines ItemToUnmanaged(item) yields 0x5000 too, the same three arguments go through, and the same bool comes back. For FindOverride with that item, the native result is still wrapped in a new IActionItemOverride with owning set to false, so two lookups still give two distinct objects.

One comment needs mending. The summary on ActivateActionItemOverride says each argument is unwrapped by its own wrapper type's __ConvertToUnmanaged. The conversions underneath are still those, but the item now gets there through the shared helper, so the text should say so while keeping the warning that each argument must be acceptable to its converter. The comment about fresh, non-null wrappers in FindOverride stays true and needs no change.

As no behaviour is meant to differ, the compiler does much of the checking: a wrong pointer type in the helper would fail to build at all six uses. A test worth having would replace the native functions with recording ones, call each of the six methods with one known item, and check that the item pointer received is the one the converter gives for it. For ActivateActionItemOverride it should also check that the item and override pointers arrive in that order, and for the two methods with a ref string that a value written by the native function reaches the caller's variable.

@@ -7,9 +7,17 @@
  */
 namespace Autodesk.Max.Wrappers
 {
-partial class IActionItemOverrideManager
+unsafe partial class IActionItemOverrideManager
 {
-  public virtual unsafe bool OverridesActive
+  /// <summary>
+  /// Turns an action item into the pointer the native manager expects. Every member that takes an
+  /// item goes through here, so the item must be an object that ActionItem's converter accepts.
+  /// </summary>
+  private static global::ActionItem* ItemToUnmanaged(global::Autodesk.Max.IActionItem aItem)
+  {
+    return global::Autodesk.Max.Wrappers.ActionItem.__ConvertToUnmanaged(aItem);
+  }
+  public virtual bool OverridesActive
   {
     get
     {
@@ -20,7 +28,7 @@
       NativeMethods.IActionItemOverrideManager_set_OverridesActive(this.unmanaged(), value);
     }
   }
-  public virtual unsafe float TimeToStartOverride
+  public virtual float TimeToStartOverride
   {
     get
     {
@@ -35,38 +43,39 @@
   /// The description is passed by ref, so the native call can put a different string into the
   /// caller's variable.
   /// </summary>
-  public virtual unsafe void RegisterActionItemOverride(global::Autodesk.Max.IActionItem aItem, ref string overrideDescription)
+  public virtual void RegisterActionItemOverride(global::Autodesk.Max.IActionItem aItem, ref string overrideDescription)
   {
-    NativeMethods.IActionItemOverrideManager_RegisterActionItemOverride(this.unmanaged(), global::Autodesk.Max.Wrappers.ActionItem.__ConvertToUnmanaged(aItem), ref overrideDescription);
+    NativeMethods.IActionItemOverrideManager_RegisterActionItemOverride(this.unmanaged(), ItemToUnmanaged(aItem), ref overrideDescription);
   }
-  public virtual unsafe void UnregisterActionItemOverride(global::Autodesk.Max.IActionItem aItem)
+  public virtual void UnregisterActionItemOverride(global::Autodesk.Max.IActionItem aItem)
   {
-    NativeMethods.IActionItemOverrideManager_UnregisterActionItemOverride(this.unmanaged(), global::Autodesk.Max.Wrappers.ActionItem.__ConvertToUnmanaged(aItem));
+    NativeMethods.IActionItemOverrideManager_UnregisterActionItemOverride(this.unmanaged(), ItemToUnmanaged(aItem));
   }
-  public virtual unsafe bool IsActionItemRegistered(global::Autodesk.Max.IActionItem aItem, ref string description)
+  public virtual bool IsActionItemRegistered(global::Autodesk.Max.IActionItem aItem, ref string description)
   {
-    return NativeMethods.IActionItemOverrideManager_IsActionItemRegistered(this.unmanaged(), global::Autodesk.Max.Wrappers.ActionItem.__ConvertToUnmanaged(aItem), ref description);
+    return NativeMethods.IActionItemOverrideManager_IsActionItemRegistered(this.unmanaged(), ItemToUnmanaged(aItem), ref description);
   }
   /// <summary>
-  /// Each argument is unwrapped by its own wrapper type's __ConvertToUnmanaged, so each must be an
-  /// object that converter accepts.
+  /// The item is unwrapped by ItemToUnmanaged and the override by its own wrapper type's
+  /// __ConvertToUnmanaged, so each argument must be an object that the converter for its type
+  /// accepts.
   /// </summary>
-  public virtual unsafe void ActivateActionItemOverride(global::Autodesk.Max.IActionItem aItem, global::Autodesk.Max.IIActionItemOverride aItemOverride)
+  public virtual void ActivateActionItemOverride(global::Autodesk.Max.IActionItem aItem, global::Autodesk.Max.IIActionItemOverride aItemOverride)
   {
-    NativeMethods.IActionItemOverrideManager_ActivateActionItemOverride(this.unmanaged(), global::Autodesk.Max.Wrappers.ActionItem.__ConvertToUnmanaged(aItem), global::Autodesk.Max.Wrappers.IActionItemOverride.__ConvertToUnmanaged(aItemOverride));
+    NativeMethods.IActionItemOverrideManager_ActivateActionItemOverride(this.unmanaged(), ItemToUnmanaged(aItem), global::Autodesk.Max.Wrappers.IActionItemOverride.__ConvertToUnmanaged(aItemOverride));
   }
-  public virtual unsafe void DeactivateActionItemOverride(global::Autodesk.Max.IActionItem aItem)
+  public virtual void DeactivateActionItemOverride(global::Autodesk.Max.IActionItem aItem)
   {
-    NativeMethods.IActionItemOverrideManager_DeactivateActionItemOverride(this.unmanaged(), global::Autodesk.Max.Wrappers.ActionItem.__ConvertToUnmanaged(aItem));
+    NativeMethods.IActionItemOverrideManager_DeactivateActionItemOverride(this.unmanaged(), ItemToUnmanaged(aItem));
   }
-  public virtual unsafe global::Autodesk.Max.IIActionItemOverride FindOverride(global::Autodesk.Max.IActionItem aItem)
+  public virtual global::Autodesk.Max.IIActionItemOverride FindOverride(global::Autodesk.Max.IActionItem aItem)
   {
     // The native result goes into a new IActionItemOverride built with owning set to false. The
     // returned object is always a fresh, non-null wrapper whatever pointer the lookup yields, so
     // two lookups for the same item give distinct objects.
-    return new global::Autodesk.Max.Wrappers.IActionItemOverride(NativeMethods.IActionItemOverrideManager_FindOverride(this.unmanaged(), global::Autodesk.Max.Wrappers.ActionItem.__ConvertToUnmanaged(aItem)), false);
+    return new global::Autodesk.Max.Wrappers.IActionItemOverride(NativeMethods.IActionItemOverrideManager_FindOverride(this.unmanaged(), ItemToUnmanaged(aItem)), false);
   }
-  public virtual unsafe global::Autodesk.Max.IActionItem OverridingActionItem
+  public virtual global::Autodesk.Max.IActionItem OverridingActionItem
   {
     get
     {
